A line crossing can only be turned into a date using the time zone of the computer doing the conversion. A tick count recorded against the track's clock therefore becomes a different instant for someone following the race from another zone. Callers should be able to say which time zone the crossing's clock follows and get the same instant on any machine. In the autumn hour that occurs twice, they should also be able to choose the first or second pass. Converting without naming a zone must give exactly what it gives today.

LineCrossingAsDateTime takes midnight on 1 January 1970 with Local kind, adds LineCrossingTimeTicks and lets the implicit conversion to DateTimeOffset attach an offset. The existing comment says plainly that this offset is the machine's. So the date and clock reading depend only on the ticks, while the instant depends on where the code happens to run.

That is fine when the program runs beside the track and goes wrong elsewhere. Take 864,000,000,000 ticks, which the property's own documentation gives as one day. On a machine set to New York time the result is 2 January 1970 00:00 at -05:00, or 05:00 UTC. On one set to Berlin time it is 00:00 at +01:00, or 23:00 UTC the day before. The same stored crossing ends up six hours apart.

The tick count carries no zone, so nothing in the conversion can work out the right one. The caller has to supply it. The rest of the program synchronizes crossings from a data set and picks them out by RunId, so a client sitting in another zone is probably a normal situation. Whether the ticks always follow the track's clock is something I still have to check against the feed, which is why the zone is a choice and not a new default.

I add an overload of LineCrossingAsDateTime that takes a TimeZoneInfo. Storing a zone on the crossing would be the other obvious route, but a new public property could change what gets synchronized, and it would repeat the same value on every crossing of a run. A parameter leaves the data alone. Converting the present result with TimeZoneInfo.ConvertTime would not help either: it keeps the instant and changes the clock reading, and here the instant is the part that is wrong.

The kind of the DateTime matters. If I handed TimeZoneInfo a Local value, it would first convert it from the machine's zone, which brings back the dependency I want to remove. With Unspecified kind, the clock reading is taken as already belonging to the zone passed in. Both overloads therefore build the clock time through one small helper, LineCrossingClockTime, that takes the kind, so the 1970 epoch stays written in a single place.

With the new overload and the New York zone, 864,000,000,000 ticks gives 00:00 at -05:00 on the Berlin machine as well as the New York one, so both arrive at 05:00 UTC. The call without arguments still adds the same ticks to the same Local epoch and goes through the same implicit conversion, so its result does not move.

The hour that repeats when clocks go back needs a decision, because a race running through the night can have crossings in both passes. In New York, 1 November 2020 at 01:30 happens twice, and 16,041,942,000,000,000 ticks describes both. The ticks cannot settle it, but a caller who knows the order of the crossings can. The optional firstPass argument picks the reading at -04:00, which is 05:30 UTC, and leaving it out picks -05:00, which is 06:30 UTC. The second pass is the default because TimeZoneInfo itself treats an ambiguous clock time as standard time, so the two overloads agree for a zone that matches the machine.

To choose between the two, I take the offsets from GetAmbiguousTimeOffsets and use the largest for the first pass and the smallest for the second. For one clock reading, the larger offset always means the earlier instant, so I need not rely on the order of the returned array. That method throws for a time that is not ambiguous, so IsAmbiguousTime has to be asked first. Max and Min on the array come from System.Linq, which becomes a new import.

The opposite case is the hour skipped in spring. A correct clock never shows it, but a timing clock that nobody moved forward can. GetUtcOffset answers with the standard offset there, which is also the right reading for a clock left on standard time. I let that stand instead of throwing, since a client drawing a list of crossings gains nothing from a failure on one of them. A null zone is different: it is a caller's mistake, and falling back silently to the machine's zone would hide exactly the fault this is meant to solve, so it raises ArgumentNullException.

Two comments would otherwise be too narrow. The summary on LineCrossingTimeTicks speaks of local midnight without saying whose, and the description at the top speaks of a local 1970 epoch. Both should say that local means the machine's zone unless the caller passes another.

A test should pin the one-day value with the New York zone and compare the UTC instant as well as the offset, because comparing DateTimeOffset values alone ignores a differing offset. It should cover 01:30 on 1 November 2020 with firstPass both ways and expect results one hour apart, and check that a null zone throws. Passing TimeZoneInfo.Local should match the call without arguments for an ordinary date. Ideally the fixed-zone cases run under more than one machine zone, since that independence is the point.

@@ -4,10 +4,12 @@
  * and diff, and lap and leader-lap counts. Value equality spans fifteen properties and skips two,
  * TireType and Resend, so a crossing marked as a resend equals the same crossing without the mark.
  * GetHashCode folds the same fifteen properties, keeping the hash in step with Equals.
- * LineCrossingAsDateTime converts the tick count into a date from a local 1970 epoch.
+ * LineCrossingAsDateTime converts the tick count into a date from a 1970 epoch, local to the
+ * machine or to a time zone that the caller passes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALRAVIA.RIS.Sdk;
 using RentaVex.EnumTypes;
 using RentaVex.Types.ResultsTypes;
@@ -24,6 +26,7 @@
         /// <summary>
         /// LineCrossingAsDateTime reads this as 100-nanosecond ticks from local midnight, 1 January
         /// 1970; 864,000,000,000 ticks is one day, giving local midnight on 2 January 1970.
+        /// Local means the machine's time zone, unless the caller passes another one.
         /// </summary>
         public long LineCrossingTimeTicks { get; set; }
         public TimeSpan ElapsedTime { get; set; }
@@ -43,12 +46,36 @@
         public uint LeaderLap { get; set; }
         public LiveDiff LiveDiff { get; set; }
 
+        /// <summary>
+        /// Reads the tick count as clock time in the machine's own time zone.
+        /// </summary>
         public DateTimeOffset LineCrossingAsDateTime()
         {
-            var start = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
             // The DateTime has Local kind, so the implicit conversion to DateTimeOffset attaches
             // the machine's local offset for that date.
-            return start.AddTicks(LineCrossingTimeTicks);
+            return LineCrossingClockTime(DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Reads the tick count as clock time in the given time zone, so the result is the same
+        /// instant on every machine.
+        /// </summary>
+        /// <param name="timeZone">Zone whose clock the tick count follows, usually the track's.</param>
+        /// <param name="firstPass">
+        /// Only matters in the hour that repeats when clocks go back: true picks the first pass
+        /// through that hour, false the second.
+        /// </param>
+        public DateTimeOffset LineCrossingAsDateTime(TimeZoneInfo timeZone, bool firstPass = false)
+        {
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException(nameof(timeZone));
+            }
+
+            // Unspecified kind makes TimeZoneInfo take the clock time as already being in the
+            // given zone; a Local one would be converted from the machine's zone first.
+            var clockTime = LineCrossingClockTime(DateTimeKind.Unspecified);
+            return new DateTimeOffset(clockTime, OffsetInZone(clockTime, timeZone, firstPass));
         }
 
         public override bool Equals(object obj)
@@ -94,5 +121,24 @@
         {
             return !(crossing1 == crossing2);
         }
+
+        private DateTime LineCrossingClockTime(DateTimeKind kind)
+        {
+            return new DateTime(1970, 1, 1, 0, 0, 0, kind).AddTicks(LineCrossingTimeTicks);
+        }
+
+        private static TimeSpan OffsetInZone(DateTime clockTime, TimeZoneInfo timeZone, bool firstPass)
+        {
+            if (!timeZone.IsAmbiguousTime(clockTime))
+            {
+                // A clock time that the zone skips when clocks go forward also lands here and
+                // gets the standard offset.
+                return timeZone.GetUtcOffset(clockTime);
+            }
+
+            // For one clock time, the larger offset belongs to the earlier instant.
+            var offsets = timeZone.GetAmbiguousTimeOffsets(clockTime);
+            return firstPass ? offsets.Max() : offsets.Min();
+        }
     }
 }
